The test helper that reads an open message box always closes it with the box's first button. That is fine for OK boxes, but a test cannot answer a Yes/No or OK/Cancel question with the button it wants, so those paths cannot be tested. Tests should be able to name the button to press, and should get a clear failure when no button has that text.

Today `message()` waits for a visible form of type MessageBoxForm. In one UI call it reads the box's private `msgbox_text` field, clicks `all(box).OfType<Button>().First()` and returns the text. "First" is the first button in the pre-order walk of the box's controls. For an OK box that is the only button, so every current caller is served; `Assert.Equal("Please open the file", app.message())` is the usual pattern. For a box with two or more buttons, the test has no say in which one is pressed. Whatever the main form does after "No" or "Cancel" therefore cannot be reached from a test.

I want an optional `answer` parameter that defaults to null. With null, the first button is pressed as before, so `app.message()` keeps its exact behaviour and return value. With a text, the button whose Text equals it is pressed instead. I considered reusing the static `button(form, text)` helper. It calls `First`, though, and throws a bare "no matching element" exception from inside `Invoke` when the text is wrong. That message does not say which button was wanted. Instead I find the button with `FirstOrDefault` inside the UI call and return it. Outside the UI call, `Assert.True` fails with "no <answer> button" if nothing matched, and only then is the click made in a second UI call. The text is captured in a local during the first call.

Some edge cases need care. If the named button is missing, the box stays open and the test fails at that assert instead of with an obscure exception. The button text has to match exactly as the box shows it. Splitting the read and the click into two `Invoke` calls does not change what happens, because nothing else touches the box in between. The header comment over the method has to mention the answer, or it becomes false.

Two examples. For an OK box showing "Please open the file", `message()` returns that text and presses OK, both today and afterwards. For a box asking a question with Yes and No, `message("No")` returns the question and presses No. Today the only option is to press whichever button comes first. `message("Maybe")` on that box fails with "no Maybe button".

@@ -155,16 +155,22 @@
             return form;
         }
 
-        // the text of the message box that is open, which is then closed with its button
-        public string message()
+        // the text of the message box that is open, which is then closed with its button: the first
+        // one, or with answer the one of that text, for a box that asks a question
+        public string message(string answer = null)
         {
             Form box = dialog(form => form.GetType().Name == "MessageBoxForm");
-            return ui(() =>
-            {
-                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                all(box).OfType<Button>().First().PerformClick();
-                return text;
+            string text = null;
+            Button pressed = ui(() =>
+            {
+                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                return all(box).OfType<Button>().FirstOrDefault(control => answer == null || control.Text == answer);
             });
+            // Checked here and not in the UI call, so a wrong answer fails with its name; the box is
+            // then left open.
+            Assert.True(pressed != null, "no " + answer + " button");
+            ui(() => pressed.PerformClick());
+            return text;
         }
 
         // File > Open, with the path typed into the dialog
